The planets window ignores the Windows setting that turns animations off. Planets still glide back to their orbits, pop in, fade out, the inner ellipse still pulses, and the light around the centre keeps turning. People who switch animations off because motion distracts them or makes them unwell get no relief here.

When that setting is off, these effects should show their end result at once, with no movement, and the light should stay still at its starting angle. Completion callbacks must still arrive, and not before the call returns. With animations on, nothing should change. Motion driven elsewhere is out of scope.

Every effect in this code starts its storyboard without regard to the Windows animation setting. A planet that has to return to its orbit gets a TranslateTransform and two animations, a loading planet scales and fades, a removed planet fades for one second, ellipse3 pulses, and the light overlay turns. None of these places asks whether the user wants motion. Windows has a user setting for exactly that, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to storyboards on its own. The window has to look at it.

The worst case is SetBeginLightRotate. Its animation runs for 180 seconds, so it is not a short transition but continuous movement beside whatever the user is doing. The others are brief, yet the planets appear and leave as devices do, so they probably repeat often. I want one rule for all of them rather than a fix for the long rotation only.

The first design question is what an effect means without motion. For most of them the end state is the point and the movement is decoration: the planet sits on its orbit point, is fully visible, or is gone. So I keep the end state and drop the path to it. The pulse is different, because it starts and ends at scale 1, so without motion there is nothing to show. The slow light rotation has no useful end either, so the sensible still picture is the overlay visible at the angle it was given.

The second question is the callbacks, and this is where a careless version would break things. Callers pass real work: the drop handling calls BeginOutBackAnimation with 0.5 seconds and a lambda, and the revolve code passes a lambda to BeginPlantLoadAnimation. Today a storyboard's Completed handler runs only after the Begin method has returned. If I invoked the callback inline, a caller that sets some state just after the call would find its callback already run. I cannot rule out that such callers exist, so I keep the ordering.

That is why FinishWithoutMotion queues its work through the window's Dispatcher instead of calling it directly. The callback arrives very soon, but never inside the call that started the effect. It also writes a debug line with the effect's name, in the same Logger style as its neighbours, so a log shows why a planet moved with no animation behind it.

I considered simply setting every duration to zero and leaving the storyboards alone. For BeginLightRotateAnimation that is the right answer, because it is one animation with no callback, and a zero duration lands it on its final angle and holds it there. For the load effect it would mean threading a time scale through the key frame builder, and for the pulse it would run four animations to reach the scale it started from. An early exit is clearer in those, and it leaves the animated route as it stands.

The setting is read through IsMotionAllowed each time an effect starts, not once when the window is built. The window can stay open while the user changes the setting, and reading it per call means the next effect obeys. An effect already under way finishes normally, which I accept: the short ones end within about a second. The slow rotation would go on until it is stopped or started again. Watching for the change and halting it mid-turn would need extra subscription and clean-up, and I leave that out.

For the orbit return, the motionless route writes Canvas.Left and Canvas.Top directly as the end point minus PLANTS_CONTROL_RADIUS. Say startX is 240 and endX is 300. The present lines animate the transform by endX - startX, so X glides through 60. The new lines set Canvas.Left to 300 - PLANTS_CONTROL_RADIUS, which puts the control's centre at 300 in one step. No transform is installed, so none has to be folded back afterwards.

IsOutSiding still has to be raised on that route. It marks a return as being in progress, and until the queued callback runs the return is not finished from the caller's point of view. I set it before queuing and clear it immediately before the callback, which keeps the flag and the callback in step. The exit sits after the check for a planet already near its target, so that shortcut behaves as before.

Loading needs more care than it first seems. Its completion clears the ScaleTransform, except for a planet that is disconnecting or being modified, where the transform stays because other code may be using it. If the motionless route skipped the transform altogether, such a planet would end up in a different state from the animated one. So I install the transform and origin as now, move the completion into a shared finishLoad action, and let both routes run it. With a default ScaleTransform nothing visibly scales.

Opacity has a WPF trap. The fade storyboards hold their final value after they end, and a held animation outranks a plain assignment. If a planet faded out with animations on and was loaded again after the user switched them off, setting planet.Opacity to 1 would do nothing and the planet would stay invisible. HoldOpacity therefore uses a zero-length animation, which replaces the held value. It also leaves the base value of the property untouched, just as the storyboards do, so anything that later clears the animation gets what it gets today.

The light overlays make a good pair of examples. With an angle of 90, SetBeginLightRotate today turns from 90 down to 90 - CIRCLE_ANGLE over 180 seconds. With animations off, da.To equals da.From, so the overlay stays at 90 while the storyboard still begins; stopping that storyboard elsewhere therefore has the same meaning as before. I keep its 180 second duration on purpose, since the resource may repeat and a zero duration with repetition is best avoided. BeginLightRotateAnimation with 90 goes from 0 to -90 in one second today, and lands on -90 at once afterwards.

Several summaries describe the movement as if it always happened, so they have to change along with the behaviour. The orbit return says its callback comes when the storyboard completes, and the load, removal, pulse and rotation comments all state times. Each gets a sentence for the motionless case. PlanetVM probably runs light animations of its own, and those would need the same treatment separately; that still has to be checked and does not belong to this work.

A test should run each effect with the setting off and pin three things: the end state is right, the callback runs exactly once, and it has not run by the time the call returns. For the orbit return it should also see IsOutSiding true in between and false inside the callback. A removal with animations on followed by a load with them off should leave the planet opaque. With the setting on, the same calls should still take their usual time, and a disconnecting planet should keep its ScaleTransform on both routes.

@@ -50,10 +50,41 @@
         }
 
         /// <summary>
+        /// Tells whether effects may move. It follows the Windows setting that turns animations
+        /// off and is read each time an effect starts, so a change made while the window is open
+        /// applies from the next effect on.
+        /// </summary>
+        private bool IsMotionAllowed()
+        {
+            return SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Puts the planet's opacity at value without a fade. The fade storyboards keep holding
+        /// their last value, which would override a plain assignment, so a zero-length animation
+        /// takes their place.
+        /// </summary>
+        private void HoldOpacity(PlanetVM planet, double value)
+        {
+            planet.BeginAnimation(OpacityProperty, new DoubleAnimation(value, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Ends an effect that is shown without motion. finish is queued and not called directly,
+        /// so it runs after the starting method has returned, as a storyboard's Completed does.
+        /// </summary>
+        private void FinishWithoutMotion(string effectName, Action finish)
+        {
+            Logger.Debug("PlanetsView animations are off, effect=[" + effectName + "]", "FinishWithoutMotion");
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, finish);
+        }
+
+        /// <summary>
         /// Moves a planet from where it is now drawn to its point on its orbit, taken from
         /// PlantCurrentAngle and Radius around Center. outBackCompleted is called on each early
-        /// return and when the storyboard completes. If an exception is caught, it is only logged
-        /// and the callback is not called.
+        /// return and when the storyboard completes. With animations switched off the planet is
+        /// placed there at once and the callback is queued. If an exception is caught, it is only
+        /// logged and the callback is not called.
         /// </summary>
         private void BeginOutBackAnimation(PlanetVM planet, double time, Action outBackCompleted)
         {
@@ -103,6 +134,21 @@
                     Logger.Warn(string.Format("Planets delt.Length=[{0}]", delt.Length), "BeginOutBackAnimation");
                     planet.IsOutSiding = false;
                     outBackCompleted?.Invoke();
+                    return;
+                }
+
+                // Without motion the planet is put on its orbit point directly. IsOutSiding still
+                // covers the time until the callback runs.
+                if (!IsMotionAllowed())
+                {
+                    Canvas.SetLeft(planet, endX - PLANTS_CONTROL_RADIUS);
+                    Canvas.SetTop(planet, endY - PLANTS_CONTROL_RADIUS);
+                    planet.IsOutSiding = true;
+                    FinishWithoutMotion("BeginOutBackAnimation", () =>
+                    {
+                        planet.IsOutSiding = false;
+                        outBackCompleted?.Invoke();
+                    });
                     return;
                 }
 
@@ -261,7 +307,7 @@
         /// Visibility and opacity are set before the resource checks, so the overlay is shown even
         /// when the storyboard is missing or its first child is not a DoubleAnimation; in those
         /// cases nothing rotates. Otherwise the first child turns from angle down to angle −
-        /// CIRCLE_ANGLE over 180 seconds.
+        /// CIRCLE_ANGLE over 180 seconds, or stays at angle when animations are switched off.
         /// </summary>
         private void SetBeginLightRotate(double angle)
         {
@@ -277,7 +323,8 @@
             }
             Logger.Debug("PlanetsView BeginBackCenterAnimation is completed" + angle, "SetBeginLightRotate");
             da.From = angle;
-            da.To = da.From - CIRCLE_ANGLE;
+            // Equal ends keep the light still, while the storyboard can be stopped as usual.
+            da.To = IsMotionAllowed() ? da.From - CIRCLE_ANGLE : da.From;
             da.Duration = TimeSpan.FromSeconds(180);
             storyboard.Begin();
         }
@@ -297,8 +344,9 @@
 
         /// <summary>
         /// Rotates the light overlay over one second from 0 to −endAngle. For example, endAngle 90
-        /// turns it 0→−90. The property path needs ComputerLightEffect.RenderTransform to be a
-        /// TransformGroup whose third child (index 2) is a RotateTransform.
+        /// turns it 0→−90. With animations switched off it goes to −endAngle at once. The property
+        /// path needs ComputerLightEffect.RenderTransform to be a TransformGroup whose third child
+        /// (index 2) is a RotateTransform.
         /// </summary>
         private void BeginLightRotateAnimation(double endAngle)
         {
@@ -307,7 +355,7 @@
             DoubleAnimation rotateAnimation = new DoubleAnimation();
             rotateAnimation.From = 0;
             rotateAnimation.To = rotateAnimation.From - endAngle;
-            rotateAnimation.Duration = TimeSpan.FromSeconds(1);
+            rotateAnimation.Duration = IsMotionAllowed() ? TimeSpan.FromSeconds(1) : TimeSpan.Zero;
             Storyboard.SetTarget(rotateAnimation, ComputerLightEffect);
             Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)"));
             var rotateStoryBoard = new Storyboard { Children = { rotateAnimation } };
@@ -387,7 +435,7 @@
         /// <summary>
         /// Pops a planet in: the planet fades from 0 to 1 in 0.5 s while it scales around its
         /// center. Per GetKeyFrame, the first scale pair spans 0–250 ms and the second 250–500 ms,
-        /// both settling at 1.
+        /// both settling at 1. With animations switched off the planet is simply shown.
         /// </summary>
         private void BeginPlantLoadAnimation(PlanetVM planet, Action loadCompleted = null)
         {
@@ -397,6 +445,24 @@
             // place before Begin. The origin 0.5,0.5 keeps the growth centered on the planet.
             planet.RenderTransform = new ScaleTransform();
             planet.RenderTransformOrigin = new Point(0.5, 0.5);
+            // A planet that is disconnecting or being modified keeps its transform, because other
+            // code may still be animating it. Otherwise the reset drops the ScaleTransform. Its
+            // default center gives a zero offset, so Canvas.Left/Top stay unchanged.
+            Action finishLoad = () =>
+            {
+                Logger.Debug("Planets BeginPlantLoadAnimation is completed", "BeginPlantLoadAnimation");
+                if (!planet.IsOffConnecting && !planet.IsModifying)
+                {
+                    ResetPlantRenderTrans(planet);
+                }
+                loadCompleted?.Invoke();
+            };
+            if (!IsMotionAllowed())
+            {
+                HoldOpacity(planet, 1);
+                FinishWithoutMotion("BeginPlantLoadAnimation", finishLoad);
+                return;
+            }
             DoubleAnimationUsingKeyFrames ScaleX_Animation_First = GetKeyFrame(planet);
             DoubleAnimationUsingKeyFrames ScaleY_Animation_First = GetKeyFrame(planet, false);
             DoubleAnimationUsingKeyFrames ScaleX_Animation_Second = GetKeyFrame(planet, true, false);
@@ -413,18 +479,7 @@
             {
                 Children = { ScaleX_Animation_First, ScaleY_Animation_First, ScaleX_Animation_Second, ScaleY_Animation_Second, opacityAnimation }
             };
-            // A planet that is disconnecting or being modified keeps its transform, because other
-            // code may still be animating it. Otherwise the reset drops the ScaleTransform. Its
-            // default center gives a zero offset, so Canvas.Left/Top stay unchanged.
-            sb.Completed += (sender, e) =>
-            {
-                Logger.Debug("Planets BeginPlantLoadAnimation is completed", "BeginPlantLoadAnimation");
-                if (!planet.IsOffConnecting && !planet.IsModifying)
-                {
-                    ResetPlantRenderTrans(planet);
-                }
-                loadCompleted?.Invoke();
-            };
+            sb.Completed += (sender, e) => finishLoad();
             sb.Begin();
         }
 
@@ -460,12 +515,19 @@
         }
 
         /// <summary>
-        /// Fades the planet from 1 to 0 over one second. It neither removes nor hides the element;
-        /// callers do that in removeCompleted.
+        /// Fades the planet from 1 to 0 over one second, or takes it to 0 at once when animations
+        /// are switched off. It neither removes nor hides the element; callers do that in
+        /// removeCompleted.
         /// </summary>
         private void BeginPlantRemoveAnimation(PlanetVM planet, Action removeCompleted = null)
         {
             Logger.Debug("PlanetsView enter BeginPlantRemoveAnimation ", "BeginPlantRemoveAnimation");
+            if (!IsMotionAllowed())
+            {
+                HoldOpacity(planet, 0);
+                FinishWithoutMotion("BeginPlantRemoveAnimation", () => removeCompleted?.Invoke());
+                return;
+            }
             DoubleAnimation opacityAnimation = new DoubleAnimation
             {
                 From = 1,
@@ -489,12 +551,20 @@
 
         /// <summary>
         /// Pulses ellipse3 on both axes from 1 up to FEATURE_SCALE at 500 ms and back to 1 at 1000
-        /// ms, using the same spline easing as the planet load animation.
+        /// ms, using the same spline easing as the planet load animation. With animations switched
+        /// off there is no pulse, but featuredCompleted still runs.
         /// </summary>
         private void BeginInnerLineFeaturedAnimation(Action featuredCompleted = null)
         {
             try
             {
+                // The pulse ends at the scale it starts from, so without motion nothing is shown.
+                if (!IsMotionAllowed())
+                {
+                    FinishWithoutMotion("BeginInnerLineFeaturedAnimation", () => featuredCompleted?.Invoke());
+                    return;
+                }
+
                 ellipse3.RenderTransform = new ScaleTransform();
                 ellipse3.RenderTransformOrigin = new Point(0.5, 0.5);
 
